A read event cannot be built when the byte count is larger than the buffer passed with it. In that case both BarcodeReadEventArgs constructors throw from the array copy, so the read is lost and no handler hears about it. The count and the data should not contradict each other.

When the count is larger than the buffer, the arguments should carry every byte the buffer really holds. BytesInBuffer should then report that number, not the larger one. Counts of zero or less and counts within the buffer should behave exactly as they do today.

Both BarcodeReadEventArgs constructors trust InpBytesInBuffer without question. They store it in BytesInBuffer and allocate DataBuffer with that length. They then call Array.Copy from InpDataBuffer for BytesInBuffer bytes and decode the same span with Encoding.ASCII.GetString. Nothing compares the count with InpDataBuffer.Length. So when the count is larger than the array, Array.Copy throws an ArgumentException before the string is built. The constructor never finishes.

The try/catch around the decode does not help. It only wraps GetString, and the copy that fails runs before it. As a result, an out-of-range count turns a read into an exception rather than into event arguments. The reader builds these arguments with its own data buffer and bytesRead, and it probably does so inside the path that raises the read event. If the count and the buffer ever disagree there, the read is dropped rather than delivered.

I want the count the arguments report to be the number of bytes they actually carry. That means cutting the count down to the buffer's length whenever it runs past it, and then using that cut count throughout. It should set BytesInBuffer, size DataBuffer, bound the copy and bound the decode. Every later use in the constructor already reads BytesInBuffer or should. If I store the cut count in BytesInBuffer first and switch the remaining uses of InpBytesInBuffer over to it, everything downstream is consistent by construction.

I considered catching the ArgumentException around the copy instead, the way the decode already catches. That would leave DataBuffer a zero-filled array of the full count while BytesInBuffer still claims the full count. A handler would then see a positive byte count with none of the real bytes, which is worse than today's exception. I also considered throwing a clearer exception, but that still loses the read. Cutting the count keeps the bytes that really arrived and still delivers them.

The two constructors share all of this logic, so I put the cutting rule in one small private static helper on the class. It takes the buffer and the count and returns the count, but never more than buffer.Length. Both constructors call it for BytesInBuffer and then test BytesInBuffer > 0 instead of InpBytesInBuffer > 0. I am not merging the two constructors into one chain. The five-argument one would have to pass a null device through, and that is a wider reshaping than this fix needs.

Edge cases need care because the comments make promises about them. A count of zero or less must still leave DataBuffer and strDataBuffer null and keep the count as passed in BytesInBuffer. The helper only lowers counts that exceed the length, so a count of 0 or -3 comes back unchanged and the comment there stays true. A null InpDataBuffer with a positive count is not something this change addresses. The helper only compares against the length when the buffer is non-null, so it returns the count unchanged and Array.Copy fails with ArgumentNullException as it does now. The reader always passes its own buffer, so I leave that path alone rather than inventing a meaning for it.

Take a 64-byte array and a count of 12. Today that gives BytesInBuffer 12, a 12-byte DataBuffer and a 12-character strDataBuffer. The helper returns 12, so the results stay identical. Now take the same 64-byte array with a count of 80. Today Array.Copy throws an ArgumentException and no arguments exist. With the change, BytesInBuffer is 64, DataBuffer is a 64-byte copy and strDataBuffer is the 64-character ASCII string of the whole array. The same holds for the overload with a device, which also stores MyDevice as before.

Callers still compile and get what they get today for every consistent input, since the signatures and public fields do not change. The symbology mask check the reader runs reads Symbology, which is untouched. The only visible difference is that an oversized count now yields arguments with a smaller BytesInBuffer instead of an exception. The task names that difference.

Several comments become false or incomplete, so they need updating. The field comment "Number of bytes read" should say the field holds the number of bytes in DataBuffer, which is the passed count cut to the buffer. The example comment in the first constructor should gain the 80-on-64 case. The file header should mention the cutting so a reader of the summary is not surprised.

A test should cover four cases. First, a count within the buffer copies exactly that many bytes and reports it. Second, a count beyond the buffer reports and copies the buffer's full length, for both constructors, with the device still stored by the second. Third, zero and negative counts leave DataBuffer and strDataBuffer null with BytesInBuffer equal to the input. Fourth, writing to the caller's array afterwards does not change DataBuffer in the oversized case either.

@@ -4,7 +4,8 @@
  * event and port state, and an error code with its message. Each class only stores what its
  * constructor is given. The read arguments also copy the caller's bytes into an array of their own
  * and add an ASCII string made from them, so handlers keep the data even if the caller reuses its
- * buffer.
+ * buffer. A read count larger than the caller's buffer is cut down to the buffer's length, so the
+ * count always matches the bytes carried.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public Device MyDevice = null;
         // Copy of the raw data buffer
         public byte[] DataBuffer = null;
-        // Number of bytes read
+        // Number of bytes held in DataBuffer: the count passed in, cut down to the length of the
+        // caller's buffer when it runs past it
         public int BytesInBuffer;
         public int Symbology;
         public int SymbologyDetail;
@@ -36,27 +38,29 @@
         /// </summary>
         public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer, int InpSymbology, int InpSymbologyDetail, int InpDataType)
         {
-            this.BytesInBuffer = InpBytesInBuffer;
+            // A count larger than the buffer is cut down to the buffer's length.
+            this.BytesInBuffer = ClampByteCount(InpDataBuffer, InpBytesInBuffer);
             this.Symbology = InpSymbology;
             this.SymbologyDetail = InpSymbologyDetail;
             this.DataType = InpDataType;
 
             // With a count of zero or less, DataBuffer and strDataBuffer stay null, while
             // BytesInBuffer still holds the count that was passed in.
-            if (InpBytesInBuffer > 0)
+            if (BytesInBuffer > 0)
             {
                 // copy the data buffer
-                this.DataBuffer = new byte[InpBytesInBuffer];
+                this.DataBuffer = new byte[BytesInBuffer];
                 // Only the first BytesInBuffer bytes are copied, so a 64-byte input with a count
                 // of 12 gives a 12-byte DataBuffer, and later writes to the caller's array don't
-                // change it.
+                // change it. A 64-byte input with a count of 80 gives a 64-byte DataBuffer and a
+                // BytesInBuffer of 64.
                 Array.Copy(InpDataBuffer, 0, DataBuffer, 0, BytesInBuffer);
 
                 try
                 {
                     // If decoding throws, the string becomes null, but DataBuffer keeps the copied
                     // bytes.
-                    strDataBuffer = System.Text.Encoding.ASCII.GetString(InpDataBuffer, 0, InpBytesInBuffer);
+                    strDataBuffer = System.Text.Encoding.ASCII.GetString(InpDataBuffer, 0, BytesInBuffer);
                 }
                 catch
                 {
@@ -67,22 +71,23 @@
         // constructor that also sets the device
         public BarcodeReadEventArgs(byte[] InpDataBuffer, int InpBytesInBuffer, int InpSymbology, int InpSymbologyDetail, int InpDataType, Device inpDevice)
         {
-            this.BytesInBuffer = InpBytesInBuffer;
+            // A count larger than the buffer is cut down to the buffer's length.
+            this.BytesInBuffer = ClampByteCount(InpDataBuffer, InpBytesInBuffer);
             this.Symbology = InpSymbology;
             this.SymbologyDetail = InpSymbologyDetail;
             this.DataType = InpDataType;
             // Stored as passed, and null is accepted.
             this.MyDevice = inpDevice ;
 
-            if (InpBytesInBuffer > 0)
+            if (BytesInBuffer > 0)
             {
                 // copy the data buffer
-                this.DataBuffer = new byte[InpBytesInBuffer];
+                this.DataBuffer = new byte[BytesInBuffer];
                 Array.Copy(InpDataBuffer, 0, DataBuffer, 0, BytesInBuffer);
 
                 try
                 {
-                    strDataBuffer = System.Text.Encoding.ASCII.GetString(InpDataBuffer, 0, InpBytesInBuffer);
+                    strDataBuffer = System.Text.Encoding.ASCII.GetString(InpDataBuffer, 0, BytesInBuffer);
                 }
                 catch
                 {
@@ -90,6 +95,18 @@
                 }
             }
         }
+        // Returns the count the arguments can really carry: the count passed in, but never more
+        // than the buffer holds. Counts of zero or less come back unchanged, and so does any
+        // count when the buffer is null.
+        private static int ClampByteCount(byte[] InpDataBuffer, int InpBytesInBuffer)
+        {
+            if (InpDataBuffer != null && InpBytesInBuffer > InpDataBuffer.Length)
+            {
+                return InpDataBuffer.Length;
+            }
+            return InpBytesInBuffer;
+        }
+
         ~BarcodeReadEventArgs()
         {
 
